When an equipment has several sockets of the same gem type, fitting a bag gem automatically always targets the first matching socket, even if it is filled and a later matching one is empty. Players then swap out a gem they meant to keep. An empty, usable matching socket should be chosen first, even when the first match is not registered. With none empty, the first match stays the answer.

GetFitGemSlot walks the equipment's gem type list and returns GetSlot(i) at the first position whose type equals the gem's sub_type. It never asks whether that slot already holds something. StrengthenUI takes the returned slot and passes its m_slotIndex straight to Replace, so the choice made here decides whether a gem is added or another is displaced. For equipment with repeated types, the second socket of a type cannot be reached this way at all.

Take the list [2,5,5] and a bag gem with sub_type 5, with all three slots registered and the opened count at 3. If slot 1 is filled and slot 2 is empty, the present loop stops at i = 1 and returns slot 1. With the new loop, position 1 matches but is not free, so it is only remembered; position 2 matches and is free, so slot 2 is returned. If both are filled, the loop runs out and the remembered index 1 gives slot 1, the same answer as today. If both are empty, slot 1 still wins because it is met first.

The choice belongs in this method and not in the UI, because the type list is matched here and the caller only receives one slot. I keep the signature, so existing callers compile unchanged. Whether a position is free goes into a small private helper: the index must lie in the opened range, the slot must be registered, and GetItem must give null. The range check matters because m_maxCount is kept apart from the registered slots. An empty slot beyond it is probably refused by Replace, and preferring it over a filled but opened one would make the action do nothing. When m_maxCount is 0 no position counts as free, and the method falls back to the first match, so a handler that was never given a count behaves as before.

One result changes besides the filled case. If the first match is not registered, the method returns null today even when a later match is usable. It now goes on and returns that later slot if it is free. If no match is free, the fallback still looks up the first match only, so null remains possible there. I leave that alone, since picking a different filled slot to overwrite is a separate decision. The summary comment describes first-match behaviour and has to be rewritten along with the loop.

Tests should pin the [2,5,5] case in three states: slot 1 empty, slot 1 filled with slot 2 empty, and both filled, expecting slots 1, 2 and 1. Another should put the only empty match at or above the opened count and expect the first match. A last one should leave the first match unregistered and expect the later empty slot. The conditions on the bag region and on null arguments stay as they are.

@@ -211,6 +211,18 @@
         m_maxCount = 0;
     }
 
+    /// <summary>
+    /// True when a gem can go into the slot without pushing another one out: the index is within
+    /// the opened range, the slot is registered and it holds nothing.
+    /// </summary>
+    private bool IsSlotFree(int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= m_maxCount)
+            return false;
+
+        return Contains(slotIndex) && GetItem(slotIndex) == null;
+    }
+
     public bool Contains(int slotID)
     {
         return m_ItemSlotDict.ContainsKey(slotID);
@@ -241,22 +253,33 @@
 
     /// <summary>
     /// Only a gem from the bag can fit. The equipment's gem type list is searched for the gem's
-    /// sub_type, and the first match position is used as the slot index. For example, list [2,5,5]
-    /// with sub_type 5 gives slot 1. Returns null if nothing matches or that slot is not
-    /// registered.
+    /// sub_type, and the match position is used as the slot index. The first free match is
+    /// preferred; if none is free, the first match is used. For example, list [2,5,5] with
+    /// sub_type 5 gives slot 1 while it is empty, slot 2 once only slot 1 is filled, and slot 1
+    /// again when both are filled. Returns null if nothing matches, or if no match is free and
+    /// the first one is not registered.
     /// </summary>
     public StrengthenGemSlot GetFitGemSlot(UIItem gem, UIItem curSeletedEquip)
     {
         if (gem != null && curSeletedEquip != null && gem.itemRegion == E_ITEMOP_REGION_CSharp.BAG)
         {
             uint[] typeList = GUIHelper.GetGemTypeList(curSeletedEquip);
+            int firstMatch = -1;
             for (int i = 0, count = typeList.Length; i < count; i++)
             {
                 if (typeList[i] == gem.Cfg.sub_type)
                 {
-                    return GetSlot(i);
+                    if (IsSlotFree(i))
+                        return GetSlot(i);
+
+                    if (firstMatch < 0)
+                        firstMatch = i;
                 }
             }
+
+            //没有空的插槽，使用第一个匹配的插槽
+            if (firstMatch >= 0)
+                return GetSlot(firstMatch);
         }
 
         return null;
